The download code states the same things several times. writeFile and connect each carry their own copy of the request setup, so a change to redirect, cache or input/output settings has to be made twice and can easily drift. The three-argument download builds the same address twice, once for the console and once for the request, and the two-argument download logs its exit in two places. Please have each of these stated once. Public signatures, results, exceptions, console output, and log texts and their order must all stay as they are today.

The clearest repetition is between writeFile and connect. Both take an address, ask getHttpConnection for a connection, call setFollowRedirects, setDoInput, setDoOutput and setUseCaches with true, pass getRequestMethod back into setRequestMethod, and then call getInputStream. The sequence and the values are identical. What differs is only what happens to the stream afterwards: one method copies it to a file, the other wraps it in a reader and collects the lines.

That matters because nothing ties the two copies together. If somebody turns off caching for file downloads, the string path keeps the old setting without any complaint from the compiler. The explanations have already drifted apart: the comments on the static redirect switch, the null connection and the request method stand in writeFile, while connect has the same calls with no word about them. A reader who starts in connect misses the caveats.

I want a single private method that starts from an address and ends with the response stream. I call it openInputStream, and it holds the setup together with the comments that explain it. Both callers need precisely an InputStream and neither uses the connection object for anything after getInputStream, so returning the stream is the narrowest useful boundary. Returning a configured connection would leave the getInputStream call repeated in both places.

Another option is to put the settings into getHttpConnection itself, since both paths already go through it. I decide against that because it is public and may have callers elsewhere who expect a connection as it comes back today. Configuring it there would change what they receive. It can also return null, as the comment in writeFile says, so the setters would need a guard or would begin to throw from a method that currently does not. A separate private method avoids both questions.

The null case has to survive the move. Today, when getHttpConnection returns null, the static setFollowRedirects call still runs and the following setDoInput call throws on the null reference. In openInputStream the same two calls stand in the same order, so the same failure comes out, one frame deeper. I keep the comment about it but word it for a stream, and I do not add a check, because a friendlier exception would be a behaviour change.

I also keep every setter, including setRequestMethod(httpConnection.getRequestMethod()), which looks redundant. The comment already says that it leaves the method as it was, and dropping it would be a separate judgement about the connection class. The order of the calls stays too, with setFollowRedirects after the connection is obtained, because it is a process-wide switch and its moment relative to opening could matter to the first request.

For writeFile there is one more ordering point: the request is sent before the local file is opened, so an HTTP failure does not truncate an existing file at writeLocation. The call to openInputStream takes the position of the old setup, ahead of the java.io.File line, and getInputStream is the last thing it does. I leave a short comment at the call that states this, since the guarantee belongs to writeFile and not to the shared method.

The three-argument download has a smaller version of the same problem. It joins address, a slash and localFileName for the console line, then joins the same three parts again for writeFile. I compute the address once as url and use it for both, so what is printed is by construction what is requested. The target path gets a name as well, targetPath, which lets the comment about the trailing separator sit directly on the expression that it describes.

Null arguments deserve a look here, because the second copy wraps address and destPath in java.lang.String.valueOf while the first does not wrap address. A java.lang.StringBuilder appends a null string as the text null, and valueOf gives the same text, so the wrapping adds nothing. I stay with the builder and avoid C# concatenation, which would turn null into an empty string. Moving the joins ahead of the try is harmless, as the console line already does such a join there.

The two-argument download repeats its exit message, once before it delegates and once before it returns false. I turn the slash test into a boolean, hasFileName, print the complaint only when it is false, log the exit once, and return hasFileName && the delegated call. The short circuit means that the overload and both substring calls run only when a name exists, just as the if does now. The exit entry still comes before the delegation, which is odd but is today's order, so I keep it and note it in a comment.

Take the address reports/a.xml with the destination C:/tmp/. The last slash is at index 7 and the length is 13, so 7 < 12 holds. Today the exit message is logged, the parts become reports and a.xml, the console shows Downloading File : reports/a.xml, and writeFile receives reports/a.xml and C:/tmp/a.xml. With the new code hasFileName is true, and the same log entry, split, console line and pair of arguments follow, except that the address is joined once.

Now take reports/ on its own. The slash is again at index 7, but the length is 8, so 7 < 7 is false. The present code skips the if, prints Could not figure out local file name for reports/ to the error stream, logs the exit message and returns false. The new code sets hasFileName to false, prints the same text, logs the same entry after it, and the short circuit gives false without touching substring. An address with no slash at all has index -1 and takes the same route.

The summary at the top of the file says that writeFile and connect both open the connection and configure it the same way. That is no longer accurate once the setup lives in one method, so I reword it to say that both read from openInputStream. The comment on decoding in connect still holds, because the reader there is still built without a charset. I leave the byte-by-byte copy loop in writeFile alone; it is not repeated anywhere in these two paths, and changing its buffering is a different topic.

Tests should pin what could slip in such a move. For the two-argument download, an address ending in a slash and one without any should both give false, with the complaint on the error stream and one exit entry after it. Against a local test server, connect and writeFile should deliver the same body for a single-line resource, and a failing response should leave an existing target file untouched. An address for which getHttpConnection gives null should still make connect and writeFile throw, and the three-argument download return false.

@@ -3,9 +3,9 @@
  * file or returns it as a string. The two-argument download splits an address at its last slash
  * into a base and a file name. The three-argument overload rejoins them into the URL, appends the
  * name to destPath to form the target file, and has writeFile stream the response to disk.
- * writeFile and connect both open the connection through getHttpConnection and configure it the
- * same way before reading. Progress is logged through one log4j logger created in the static
- * constructor.
+ * writeFile and connect both read from openInputStream, which gets the connection from
+ * getHttpConnection and applies the one set of request settings. Progress is logged through one
+ * log4j logger created in the static constructor.
  */
 using System;
 using System.IO;
@@ -42,16 +42,17 @@
 			FileDownload.logger.log(Level.INFO, "Entering download method which takes a String as parameter, of FileDown" +
 				"load");
 			int num = java.lang.String.instancehelper_lastIndexOf(address, 47);
-			if (num >= 0 && num < java.lang.String.instancehelper_length(address) - 1)
-			{
-				FileDownload.logger.log(Level.INFO, "Exiting from download method of FileDownload ");
-				return FileDownload.download(java.lang.String.instancehelper_substring(address, 0, num), java.lang.String.instancehelper_substring(address, num + 1), destPath);
-			}
-			// Reached when the address has no slash or ends with one, since no file name can then
-			// be taken from it.
-			global::java.lang.System.err.println(new java.lang.StringBuilder().append("Could not figure out local file name for ").append(address).toString());
+			bool hasFileName = num >= 0 && num < java.lang.String.instancehelper_length(address) - 1;
+			if (!hasFileName)
+			{
+				// Reached when the address has no slash or ends with one, since no file name can
+				// then be taken from it.
+				global::java.lang.System.err.println(new java.lang.StringBuilder().append("Could not figure out local file name for ").append(address).toString());
+			}
+			// Logged before the three-argument overload runs, so this entry precedes the entries
+			// of that overload.
 			FileDownload.logger.log(Level.INFO, "Exiting from download method of FileDownload ");
-			return false;
+			return hasFileName && FileDownload.download(java.lang.String.instancehelper_substring(address, 0, num), java.lang.String.instancehelper_substring(address, num + 1), destPath);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -89,6 +90,32 @@
 			}
 			FileDownload.logger.log(Level.INFO, "Exiting from getHttpConnection method, of FileDownload ");
 			return httpURLConnection;
+		}
+		/// <summary>
+		/// Opens the address through getHttpConnection, applies the request settings shared by
+		/// writeFile and connect, and returns the response body as a stream.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static java.io.InputStream openInputStream(string address)
+		{
+			// If getHttpConnection returned null, the first instance setter call throws, so
+			// callers see an exception rather than a null stream.
+			java.net.HttpURLConnection httpConnection = FileDownload.getHttpConnection(address);
+			// setFollowRedirects is static, so it changes redirect handling for every
+			// HttpURLConnection in the process, not only this one.
+			java.net.HttpURLConnection.setFollowRedirects(true);
+			httpConnection.setDoInput(true);
+			httpConnection.setDoOutput(true);
+			httpConnection.setUseCaches(true);
+			// Passes back the method the connection already reports, so the request method is left
+			// as it was.
+			httpConnection.setRequestMethod(httpConnection.getRequestMethod());
+			// Reading the response sends the request, so an HTTP failure throws here.
+			return httpConnection.getInputStream();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -122,21 +149,8 @@
 		{
 			FileDownload.logger.log(Level.INFO, "Entering writeFile method which takes Two Strings as parameter, of FileD" +
 				"ownload");
-			// If getHttpConnection returned null, the first setter call throws, so callers of
-			// writeFile see an exception rather than a null file.
-			java.net.HttpURLConnection httpConnection = FileDownload.getHttpConnection(address);
-			// setFollowRedirects is static, so it changes redirect handling for every
-			// HttpURLConnection in the process, not only this one.
-			java.net.HttpURLConnection.setFollowRedirects(true);
-			httpConnection.setDoInput(true);
-			httpConnection.setDoOutput(true);
-			httpConnection.setUseCaches(true);
-			// Passes back the method the connection already reports, so the request method is left
-			// as it was.
-			httpConnection.setRequestMethod(httpConnection.getRequestMethod());
-			// Reading the response sends the request, and an HTTP failure here throws before the
-			// local file is opened.
-			java.io.InputStream inputStream = httpConnection.getInputStream();
+			// The request is sent here, so an HTTP failure throws before the local file is opened.
+			java.io.InputStream inputStream = FileDownload.openInputStream(address);
 			java.io.File file = new java.io.File(writeLocation);
 			// Opening the output stream creates the file or truncates an existing one at
 			// writeLocation.
@@ -170,13 +184,15 @@
 		{
 			FileDownload.logger.log(Level.INFO, "Entering download method which takes Two Strings as parameter, of FileD" +
 				"ownload");
-			global::java.lang.System.@out.println(new java.lang.StringBuilder().append("Downloading File : ").append(address).append("/").append(localFileName).toString());
+			string url = new java.lang.StringBuilder().append(address).append("/").append(localFileName).toString();
+			// The URL joins address and name with a slash, but the target path is destPath directly
+			// followed by the name, so destPath needs its own trailing separator; for example,
+			// C:/tmp/ with a.xml gives C:/tmp/a.xml.
+			string targetPath = new java.lang.StringBuilder().append(destPath).append(localFileName).toString();
+			global::java.lang.System.@out.println(new java.lang.StringBuilder().append("Downloading File : ").append(url).toString());
 			try
 			{
-				// The URL joins address and name with a slash, but the target path is destPath
-				// directly followed by the name, so destPath needs its own trailing separator; for
-				// example, C:/tmp/ with a.xml gives C:/tmp/a.xml.
-				FileDownload.writeFile(new java.lang.StringBuilder().append(java.lang.String.valueOf(address)).append("/").append(localFileName).toString(), new java.lang.StringBuilder().append(java.lang.String.valueOf(destPath)).append(localFileName).toString());
+				FileDownload.writeFile(url, targetPath);
 			}
 			catch (Exception ex)
 			{
@@ -214,14 +230,8 @@
 		{
 			FileDownload.logger.log(Level.INFO, "Entering connect method which takes String as parameter, of FileDownload" +
 				"");
-			java.net.HttpURLConnection httpConnection = FileDownload.getHttpConnection(address);
-			java.net.HttpURLConnection.setFollowRedirects(true);
-			httpConnection.setDoInput(true);
-			httpConnection.setDoOutput(true);
-			httpConnection.setUseCaches(true);
-			httpConnection.setRequestMethod(httpConnection.getRequestMethod());
 			// The body is decoded with the platform default charset.
-			java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(httpConnection.getInputStream()));
+			java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(FileDownload.openInputStream(address)));
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			string text;
 			// Lines are appended without their line breaks, so a body with lines a and b comes
